The option list throws when a boost's level and its value table disagree. A level above the table's length, a boost name missing from the boost table, or a boost without a value table all stop the panel from refreshing. Such a boost should add its highest defined value, or nothing when no table exists, and the remaining slots should still be laid out.

Each slot's `UpdateUI` adds a boost bonus for two option types: the zoom boost for distance or precision, and the slow boost for the wind-shield types. Both branches do the same thing inline. They read `game.GetBoostLevel(name)`, and if the level is above zero they index `BoostStatic.dict[name].boostValue[level - 1]`. No check ties the level to the table. If the saved level is higher than the number of entries, the index goes out of range. If the name is not in `BoostStatic.dict`, the dictionary lookup throws. A null table throws as well. The failure is worse than one bad slot. The outer `UpdateUI` loops over every slot, so one exception leaves the later slots hidden or shown as they were, and at their old positions. When this happens inside `OnEnable`, the subscription to `OnPlayerStateChangeInGame` on the next line never runs, so the panel also stops following state changes.

I want the boost lookup in one place, so both branches get the same guards. I am adding a small static helper inside `OptionSlot` that takes the boost name. It reads the level from `DataClass.Instance.gameData` itself, because the two branches already get `game` from there. It returns 0 when the name has no entry, when the table is null or empty, or when the level is zero or negative. When the level is above the table size, it clamps to the last entry. A player who somehow holds a higher level than the table describes then gets the strongest defined bonus, not nothing. Returning 0 there would make the bonus vanish from the display, which looks like a bug. The table's element type is not fixed in these lines, so I count it with LINQ's `Count()`, which works for both arrays and lists. That needs `using System.Linq;`. Indexing already works the same way for both, and the original code assigns the element straight to an `int`, so the helper can return it directly.

The percent handling stays in the branches. A value of 10 still adds 0.1 on a percent slot and 10 on a flat slot. Levels that are valid today give exactly the same values as before. The existing comment about level L reading `boostValue[L - 1]` moves onto the helper and gains the new cases, so it stays true.

Two examples. Take zoom at level 6 with a five-entry table. Today `boostValue[5]` throws and the refresh aborts. With the helper, `Math.Min(6, 5) - 1` is 4, so the fifth value is used and the slot shows normally. Take a boost name missing from `BoostStatic.dict`. Today this raises a key-not-found exception. With the helper the bonus is 0, and the slot shows only its item option, or hides if that is zero.

A test should pin down a level equal to the table length (last entry), a level one past it (still the last entry), level 0 and a negative level (no bonus), and a missing key (no bonus). In every case all slots should still be packed into the stored positions.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 public class UIOptionDisaply : MonoBehaviour {
 
@@ -23,6 +24,28 @@
 		public bool	isPercent;
 
 		/// <summary>
+		/// Boost level L reads boostValue[L - 1], and level 0 or below adds nothing. A level beyond
+		/// the table uses its last entry; a boost with no entry or an empty table adds nothing.
+		/// </summary>
+		static int GetBoostValue(string boostName)
+		{
+			if (!BoostStatic.dict.ContainsKey(boostName))
+			{
+				return 0;
+			}
+
+			int level = DataClass.Instance.gameData.GetBoostLevel(boostName);
+			var table = BoostStatic.dict[boostName].boostValue;
+			int count = table == null ? 0 : table.Count();
+			if (level <= 0 || count == 0)
+			{
+				return 0;
+			}
+
+			return table[Math.Min(level, count) - 1];
+		}
+
+		/// <summary>
 		///		return false : It is zero.
 		/// </summary>
 		public bool UpdateUI()
@@ -36,14 +59,14 @@
 			// 부스트
 			if (optionType == (game.selectedGameMode == DCGameMode.Rifle ? ItemOption.OptionType.Distance : ItemOption.OptionType.Precision))
 			{
-				// Boost level L reads boostValue[L - 1], and level 0 adds nothing. A percent slot
-				// divides the value by 100: a value of 10 adds 0.1, which is displayed as +10%.
-				int value = game.GetBoostLevel("zoom") > 0 ? BoostStatic.dict["zoom"].boostValue[game.GetBoostLevel("zoom") - 1] : 0;
+				// A percent slot divides the boost value by 100: a value of 10 adds 0.1, which is
+				// displayed as +10%.
+				int value = GetBoostValue("zoom");
 				valueFromOption += isPercent ? value / 100f : value;
 			}
 			else if (optionType == (game.selectedGameMode == DCGameMode.Rifle ? ItemOption.OptionType.WindShieldDis : ItemOption.OptionType.WindShieldPre))
 			{
-				int value = game.GetBoostLevel("slow") > 0 ? BoostStatic.dict["slow"].boostValue[game.GetBoostLevel("slow") - 1] : 0;
+				int value = GetBoostValue("slow");
 				valueFromOption += isPercent ? value / 100f : value;
 			}
 
